Every cell in the button matrix has the same size, because the background is always split evenly by the column and row counts. A panel that needs one wide column or one tall row, for example to give a main button more room, cannot be built. Callers should be able to give single columns and rows a larger or smaller share, read the shares back, and ask how big a button's cell is. BestFit should respect the shares. Unusable shares should be refused without an exception, and changed shares should show at the next layout. Grids that set nothing must look exactly as they do now.

The layout in update_presentation takes the size of _baseItem, divides its width by _matrix[0] and its height by _matrix[1], and uses that one result for every button. The mesh scale, the item size and the step between positions all come from the same pair of numbers. Nothing in that path can make one column differ from another, so equal cells are built into the arithmetic and are not a default that someone could override.

best_fit carries the same assumption. It treats the column count and row count as the proportions of the grid, divides each by the larger and scales maxSize by the result. That is right as long as each column is worth one unit of width. Once a column may be worth two, the count no longer describes the proportions, so best_fit has to change together with the layout or the two disagree about the shape of a normal cell.

I model this as one weight per column and one per row, with 1 meaning a normal cell. A cell's width is the background width times its column's weight over the sum of all column weights, and heights work the same way. Absolute sizes would be the other obvious choice, but the background can be resized by best_fit and probably by callers as well, and fixed sizes would then leave gaps or overflow. Relative shares always fill the background exactly, which is what the even split does now.

Take three columns by two rows on a background of 8 by 4. Today each cell is about 2.667 by 2, and the first row's buttons sit at x 0, about 2.667 and about 5.333, with the second row at y -2. With column weights 2, 1 and 1 the sum is 4, so the widths become 4, 2 and 2, and the first row's buttons sit at 0, 4 and 6. The second row is still at -2, because the two row weights are both 1 and each row still takes half of the height.

For best_fit the same grid with a maxSize of 8 by 8 gives about 8 by 5.333 today, since the ratio is three to two. With weights 2, 1 and 1 the totals are 4 and 2, so the background becomes 8 by 4. A cell of weight 1 in both directions is then 2 by 2, which keeps normal cells square when maxSize is square. When all weights are 1 the totals equal the counts, and the formula yields what it yields now.

The mesh scale has to be worked out per button, because the ratio of width to height now varies along a row. I keep the present rule: the longer side is shrunk by the ratio, then _offset is applied. In the example the first cell is 4 by 2, so its x scale is 0.5 before _offset, while the 2 by 2 cells keep a scale of 1. A wide column therefore gives its button a wider item, but the mesh keeps the proportions it has today. Once the cell is at least as wide as it is tall, it grows only if the row is taller too. Stretching the mesh would be a separate decision about appearance, so I leave it alone.

Positions need some care. The first button lands at the origin and each further one moves right or down by a full cell, so the position behaves like the cell's upper left corner. With unequal cells the step to the next button must therefore be the size of the cell just left, not of the cell being entered. Carrying the previous width and height through the loop does this. If the item's pivot were its centre the right step would be half of each neighbour, so this reading of the pivot still has to be checked in a scene, though the present stepping from zero fits the corner reading.

I want existing grids to stay exactly as they are, not merely close. Multiplying the length by the weight before dividing by the total means a weight of 1 gives the length divided by the count, the same operation as today. Dividing the weight by the total first could round differently in the last digit. The positions are still accumulated by repeated addition, and the depth still comes from _this_zHeight.

create_matrix is the place that knows when the number of columns or rows changes, so it keeps the weight lists in step right after it stores the new counts. Columns that survive keep their weight, new ones start at 1, and removed ones are forgotten, so shrinking and growing again does not bring back an old value. A repeated call with the same dimensions returns early, as it does now, and so leaves the weights as the caller set them. That matters to anyone who calls CreateMatrix again with unchanged counts.

A weight of zero would give a cell with no width or height, and the ratio of the two then becomes zero or a division by zero. Negative weights would move buttons backwards, and NaN or infinity would spread into the positions. The setters therefore accept only finite values above zero and an index inside the grid, and return false otherwise. That follows GetButton, which is documented as returning null for an index outside the list instead of throwing.

Reading a weight outside the grid returns 1. The layout uses the same lookup, for a reason: it runs over _buttons.Count, and if something else ever adds a button to that list, today it simply falls into a further row below the grid. Indexing the row weights directly would turn that into an exception, while the fallback keeps the extra row at the height of a normal one.

Setting a weight does not lay the grid out by itself. A caller will often set several in a row and then call BestFit, which ends in update_presentation anyway, and arranging every button after each single value would be wasted work. BestFit also has to be called again if the background should take the new proportions, since a plain layout only divides the size it already has. Both points belong in the comments on the setters.

Callers also need the resulting size of a cell. Until now they could divide the background size by the counts themselves, and with weights that is wrong, so I offer the size by button index, zero for an index outside the list. syvelinGui3dEveButtonMatrixPro holds the concrete controller and only calls onAwake and onDestroy on it, so extra public members do not disturb it. Code that works through the controller interface would probably need the interface extended later.

A test should pin the unweighted grid first: three by two on 8 by 4 must give the positions and sizes above. Then it should cover the weighted case, a weighted row so that the y steps are exercised, and BestFit giving 8 by 4. It should check that zero, negative, NaN and infinite weights return false and leave the old value in place. Finally it should shrink from three columns to two and grow back, expecting the third weight to be 1 and the first to be kept.

@@ -2,9 +2,10 @@
  * Lays out a grid of preset buttons inside a background item on the owning GameObject. onAwake
  * builds the background item and a centred text mesh, and subscribes to the item's callbacks.
  * CreateMatrix grows or shrinks the button list to columns times rows, and BestFit sizes the
- * background to the grid's proportions. update_presentation divides the background into equal
- * cells and places the buttons row by row. All of these read the shared _matrix counts, and
- * onAwake must run before any of them.
+ * background to the grid's proportions. Every column and row carries a weight, 1 by default, and
+ * update_presentation divides the background into cells by those weights and places the buttons
+ * row by row. All of these read the shared _matrix counts or the weights kept in step with them,
+ * and onAwake must run before any of them.
  */
 using UnityEngine;
 using syvelin.Unity.Gui;
@@ -39,6 +40,20 @@
     /// </summary>
     byte[] _matrix = new byte[2];
     /// <summary>
+    /// Weight of a normal column or row, which every new one starts with.
+    /// </summary>
+    const float _defaultWeight = 1f;
+    /// <summary>
+    /// Share of the background's width that each column takes, relative to the other columns;
+    /// create_matrix keeps one entry per column.
+    /// </summary>
+    List<float> _columnWeights = new List<float>();
+    /// <summary>
+    /// Share of the background's height that each row takes, relative to the other rows;
+    /// create_matrix keeps one entry per row.
+    /// </summary>
+    List<float> _rowWeights = new List<float>();
+    /// <summary>
     /// Fraction of its cell that each button's mesh scale keeps, which leaves a gap between
     /// buttons.
     /// </summary>
@@ -136,6 +151,41 @@
     }
 
     /// <summary>
+    /// Sets how wide a column is relative to the others; 2 is twice as wide as a normal column.
+    /// Returns false and changes nothing when the column is outside the grid or the weight is not
+    /// a finite number above zero. The new width shows at the next layout, and BestFit has to be
+    /// called again if the background should follow the new proportions.
+    /// </summary>
+    public bool SetColumnWeight(int column, float weight)
+    {
+        return set_weight(_columnWeights, column, weight);
+    }
+
+    /// <summary>
+    /// Sets how tall a row is relative to the others, under the same rules as SetColumnWeight.
+    /// </summary>
+    public bool SetRowWeight(int row, float weight)
+    {
+        return set_weight(_rowWeights, row, weight);
+    }
+
+    /// <summary>
+    /// Returns 1, the weight of a normal column, for any index outside the grid.
+    /// </summary>
+    public float GetColumnWeight(int column)
+    {
+        return weight_at(_columnWeights, column);
+    }
+
+    /// <summary>
+    /// Returns 1, the weight of a normal row, for any index outside the grid.
+    /// </summary>
+    public float GetRowWeight(int row)
+    {
+        return weight_at(_rowWeights, row);
+    }
+
+    /// <summary>
     /// Returns null for any index outside the list instead of throwing.
     /// </summary>
     public syvelinIGui3dEveButtonPresetProController GetButton(int id)
@@ -159,6 +209,27 @@
     public int GetButtonID(syvelinIGui3dEveButtonPresetProController btn)
     {
         return _buttons.IndexOf(btn);
+    }
+
+    /// <summary>
+    /// Size of the cell that holds the button, from the current background size and weights.
+    /// Returns a zero vector for any index outside the list.
+    /// </summary>
+    public Vector3 GetCellSize(int id)
+    {
+        if (id < 0 || id >= _buttons.Count)
+        {
+            return Vector3.zero;
+        }
+
+        int column = id % _matrix[0];
+        int row = id / _matrix[0];
+
+        Vector3 cell = _baseItem.size;
+        cell.x = weighted_length(cell.x, weight_at(_columnWeights, column), total_weight(_columnWeights));
+        cell.y = weighted_length(cell.y, weight_at(_rowWeights, row), total_weight(_rowWeights));
+
+        return cell;
     }
 
     #endregion
@@ -258,7 +329,7 @@
     void create_matrix(byte xCount, byte yCount)
     {
         // With the same dimensions nothing is created or destroyed. This also makes a first call
-        // with 0 by 0 a no-op.
+        // with 0 by 0 a no-op, and a repeated call leaves the weights as they were set.
         if (_matrix[0] == xCount && _matrix[1] == yCount)
         {
             return;
@@ -266,6 +337,10 @@
 
         _matrix[0] = xCount;
         _matrix[1] = yCount;
+
+        // Columns and rows that remain keep their weight.
+        resize_weights(_columnWeights, _matrix[0]);
+        resize_weights(_rowWeights, _matrix[1]);
 
         // Number of buttons needed; for example, 3 columns by 2 rows needs 6.
         int v = _matrix[0] * _matrix[1];
@@ -328,12 +403,14 @@
 
     void best_fit(Vector3 maxSize)
     {
-        float x = _matrix[0];
-        float y = _matrix[1];
-        float m = Mathf.Max(_matrix[0], _matrix[1]);
-
-        // Each axis is scaled by its count over the larger count. For example, 4 columns by 2 rows
-        // in (8, 8) gives (8, 4), so each cell is 2 by 2; depth is set to 0.
+        // With every weight at 1 the totals are the column and row counts.
+        float x = total_weight(_columnWeights);
+        float y = total_weight(_rowWeights);
+        float m = Mathf.Max(x, y);
+
+        // Each axis is scaled by its total weight over the larger total. For example, 4 normal
+        // columns by 2 normal rows in (8, 8) gives (8, 4), so each cell is 2 by 2. Column weights
+        // 2, 1, 1 give the same (8, 4) with a first cell of 4 by 2. Depth is set to 0.
         _baseItem.size = new Vector3(x / m * maxSize.x, y / m * maxSize.y, 0 * maxSize.z);
 
         update_presentation();
@@ -347,52 +424,47 @@
         _textItem.containerSize = oSize;
         _textItem.Update();
 
-        // Buttons exist only after a matrix with both counts non-zero, so the divisors below are
-        // non-zero.
+        // Buttons exist only after a matrix with both counts non-zero, and every weight is above
+        // zero, so the totals used as divisors below are non-zero.
         if (_buttons.Count > 0)
         {
 
-            Vector3 btnScale = Vector3.one;
+            float columnTotal = total_weight(_columnWeights);
+            float rowTotal = total_weight(_rowWeights);
 
             Vector3 pos = Vector3.zero;
             pos.z = _this_zHeight;
 
-            oSize.x /= _matrix[0];
-            oSize.y /= _matrix[1];
-
-            // diff is the cell's width over its height, and the mesh scale shrinks the longer side
-            // by that ratio. A 4 by 2 cell gets x scale 0.5, and a 2 by 4 cell gets y scale 0.5;
-            // both are then multiplied by _offset.
-            float diff = oSize.x / oSize.y;
-
-            if (diff >= 1)
-            {
-                btnScale.x /= diff;
-            }
-            else
-            {
-                btnScale.y *= diff;
-            }
-
-            // pos.y starts one cell up so that the first row lands at 0. Each new row (i divisible
-            // by the column count) moves down one cell and resets x to 0, so with 3 columns button
-            // 3 goes to (0, -h).
-            pos.y = oSize.y;
+            // cell is the size of the cell being filled. It starts with no width and height so
+            // that the first row lands at 0.
+            Vector3 cell = oSize;
+            cell.x = 0;
+            cell.y = 0;
+
+            // Until it is overwritten, cell still holds the size of the previous cell, and that is
+            // the distance to move. Each new row (i divisible by the column count) moves down by
+            // the height of the row above and resets x to 0, so with 3 columns button 3 goes to
+            // (0, -h), where h is the height of the first row.
             for (int i = 0; i < _buttons.Count; i++)
             {
+                int column = i % _matrix[0];
+                int row = i / _matrix[0];
+
                 // position
-                if (i % _matrix[0] == 0)
+                if (column == 0)
                 {
-                    pos.y -= oSize.y;
+                    pos.y -= cell.y;
                     pos.x = 0;
+                    cell.y = weighted_length(oSize.y, weight_at(_rowWeights, row), rowTotal);
                 }
                 else
                 {
-                    pos.x += oSize.x;
+                    pos.x += cell.x;
                 }
-
-                _buttons[i].item.mesh.scale = btnScale * _offset;
-                _buttons[i].item.size = oSize;
+                cell.x = weighted_length(oSize.x, weight_at(_columnWeights, column), columnTotal);
+
+                _buttons[i].item.mesh.scale = button_scale(cell);
+                _buttons[i].item.size = cell;
                 _buttons[i].item.transform.localPosition = pos;
             }
         }
@@ -400,5 +472,90 @@
 
     }
 
+    /// <summary>
+    /// Mesh scale for a button in a cell of the given size.
+    /// </summary>
+    Vector3 button_scale(Vector3 cell)
+    {
+        Vector3 btnScale = Vector3.one;
+
+        // diff is the cell's width over its height, and the mesh scale shrinks the longer side
+        // by that ratio. A 4 by 2 cell gets x scale 0.5, and a 2 by 4 cell gets y scale 0.5;
+        // both are then multiplied by _offset.
+        float diff = cell.x / cell.y;
+
+        if (diff >= 1)
+        {
+            btnScale.x /= diff;
+        }
+        else
+        {
+            btnScale.y *= diff;
+        }
+
+        return btnScale * _offset;
+    }
+
+    /// <summary>
+    /// Part of length that belongs to one weight out of total. Multiplying first makes a weight
+    /// of 1 give exactly length / total.
+    /// </summary>
+    float weighted_length(float length, float weight, float total)
+    {
+        return length * weight / total;
+    }
+
+    float total_weight(List<float> weights)
+    {
+        float total = 0;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            total += weights[i];
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// An index outside the list counts as a normal column or row, so buttons beyond the last row
+    /// can still be placed.
+    /// </summary>
+    float weight_at(List<float> weights, int index)
+    {
+        if (index < 0 || index >= weights.Count)
+        {
+            return _defaultWeight;
+        }
+        return weights[index];
+    }
+
+    bool set_weight(List<float> weights, int index, float weight)
+    {
+        if (index < 0 || index >= weights.Count)
+        {
+            return false;
+        }
+        // A cell needs a real width and height; NaN fails the comparison as well.
+        if (!(weight > 0) || float.IsInfinity(weight))
+        {
+            return false;
+        }
+
+        weights[index] = weight;
+        return true;
+    }
+
+    void resize_weights(List<float> weights, int size)
+    {
+        // Dropped entries are forgotten, so growing again starts from the default.
+        if (weights.Count > size)
+        {
+            weights.RemoveRange(size, weights.Count - size);
+        }
+        while (weights.Count < size)
+        {
+            weights.Add(_defaultWeight);
+        }
+    }
+
     #endregion
 }
